The statistics report can be set up and generated like every other report, but unlike all the others it cannot be printed or saved, so a user who previews their statistics has no way to send them to a printer or keep them as a file. Statistics should be printable and exportable to CSV.

Every report has four steps here: Initialize* prepares the binder, Refresh* builds the content and draws it into BarcodeReportObj, Print* prints the last document, and Save* writes it out. The statistics report has only the first two. InitializeStatisticsReportPrintDialog and RefreshStatisticsReportPrintDialog exist, and the refresh calls Generate with ReportContent.StatisticsReport, so the document lands in BarcodeReportObj like the others. But the Print and Save regions end at the BiOptic report. The print preview already calls the statistics initializer through the manager, so its print and save buttons probably have nothing on the manager to call for this report.

The fix follows the existing pattern: a PrintStatisticsReport that calls BarcodeReportObj.Print(), and a SaveStatisticsReport(string path) that writes the last generated document. For the save format I look at the two groups already in the file. Settings and barcode reports are saved as RTF. The list-style session reports (staging, inventory, online and offline inventory) are saved as CSV. Statistics are counts and figures in rows, closer to the list reports, and a CSV opens directly in a spreadsheet where the numbers can be worked with. So I use SaveCsv. I keep the naming scheme of the neighbouring methods so the preview can dispatch to them the same way it does for the others.

Nothing else has to change. Generate already stores the statistics document in the shared Report object, and the class summary already says Print* prints the last document and Save* writes it as RTF or CSV, so it stays true. Like the other Print and Save methods, the new ones act on whatever was generated last. If a different report was refreshed after the statistics, that report is what gets printed or saved. This is the shared behaviour of the class, and I leave it as it is.

Today, refreshing statistics and then trying to save them to "stats.csv" has no manager call to go through. With the new methods, SaveStatisticsReport("stats.csv") runs BarcodeReportObj.SaveCsv on that path, and PrintStatisticsReport() prints the same document. A test should refresh the statistics report and then check that saving produces a CSV file with the statistics rows.

@@ -257,6 +257,14 @@
         {
             this.BarcodeReportObj.Print();
         }
+
+        /// <summary>
+        /// Prints the statistics report made by the last RefreshStatisticsReportPrintDialog
+        /// </summary>
+        public void PrintStatisticsReport()
+        {
+            this.BarcodeReportObj.Print();
+        }
         #endregion
 
         #region Save
@@ -313,6 +321,15 @@
         public void SaveBiOpticReport(string path)
         {
             this.BarcodeReportObj.SaveRtf(path);
+        }
+
+        /// <summary>
+        /// Saves the statistics report as CSV, like the session lists, so its figures open in a
+        /// spreadsheet
+        /// </summary>
+        public void SaveStatisticsReport(string path)
+        {
+            this.BarcodeReportObj.SaveCsv(path);
         }
         #endregion
 
